When user data arrives as JSON without "niveau" or "actif", the object reads as level 0 and inactive, exactly as if the sender had asked for that. Code handling a partial payload therefore cannot tell an omission from a deliberate demotion or deactivation. Let it find out whether each of these two values was actually supplied, without changing the values themselves or the JSON that is exchanged.

Niveau is a plain int and DonneeActive a plain bool, both auto-properties. The serializer only calls a setter for a key it finds, so a missing "niveau" leaves 0 and a missing "actif" leaves false. The comments on both properties already admit that this is indistinguishable from an explicit 0 or false. For these two fields the ambiguity matters: applied blindly to an existing account, an omitted key would read as the lowest value or as a deactivation. The string properties beside them do not have quite this problem, since an absent string stays null.

The obvious alternative is to make the two properties nullable. I reject it because every caller that reads Niveau as an int or tests DonneeActive in a condition would stop compiling, and the JSON could then carry null where it carries a number or a boolean today. Instead I keep the public types and put a nullable field behind each property. The getter returns GetValueOrDefault, the setter stores the value, and a read-only companion, NiveauRenseigne or DonneeActiveRenseignee, reports HasValue. With one field holding both facts, the value and its presence cannot drift apart, which a separate boolean maintained in the setter could allow.

Take a payload holding only "code". Today it gives Niveau 0 and DonneeActive false, and nothing more can be learned. With the new properties the two values are the same, but both companions are false. Take a payload with "niveau" at 0 and "actif" at false: the values are again 0 and false, as they are today, but both companions are true. A payload with "actif" at true and no "niveau" gives a mixed answer, which is why each property needs its own companion and one shared indicator would not do.

The companions must carry JsonIgnore, because the serializer writes public read-only properties by default and the responses would otherwise gain two keys. The property names "niveau" and "actif" stay as they are, and since the public types remain int and bool, a JSON null is still not a valid value for either. Two limits are worth knowing. Assigning the property from code counts as supplying it, even when the assigned value is 0 or false. And an object built from a partial payload still writes 0 and false when serialized, so whoever reads that output sees both as supplied; presence has to be checked on the object that was first deserialized.

Tests should pin down the absent, explicit default and non-default cases for each property separately, plus a fresh instance, where both companions are false. One more should serialize an instance and check that neither companion name appears while "niveau" and "actif" are still written. Any code that applies partial updates probably has to consult the companions before it benefits; that remains a separate decision for that code.

@@ -35,11 +35,24 @@
         [JsonIgnore]
         public DateTime? DateChangementMdp { get; set; }
 
+        private int? niveau;
+
         /// <summary>
         /// When the key is absent from JSON, Niveau reads as 0, the same as an explicit 0.
+        /// NiveauRenseigne tells the two cases apart.
         /// </summary>
         [JsonPropertyName("niveau")]
-        public int Niveau { get; set; }
+        public int Niveau
+        {
+            get { return this.niveau.GetValueOrDefault(); }
+            set { this.niveau = value; }
+        }
+
+        /// <summary>
+        /// True once Niveau has been set, by JSON or by code, even to 0. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool NiveauRenseigne { get { return this.niveau.HasValue; } }
 
         [JsonPropertyName("groupe")]
         public string Groupe { get; set; }
@@ -83,12 +96,25 @@
         [JsonPropertyName("transporteur")]
         public string Transporteur { get; set; }
 
+        private bool? donneeActive;
+
         /// <summary>
         /// Serialized as "actif". A missing key gives false, so an omitted flag reads the same as
-        /// inactive.
+        /// inactive. DonneeActiveRenseignee tells the two cases apart.
         /// </summary>
         [JsonPropertyName("actif")]
-        public bool DonneeActive { get; set; }
+        public bool DonneeActive
+        {
+            get { return this.donneeActive.GetValueOrDefault(); }
+            set { this.donneeActive = value; }
+        }
+
+        /// <summary>
+        /// True once DonneeActive has been set, by JSON or by code, even to false. Never part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool DonneeActiveRenseignee { get { return this.donneeActive.HasValue; } }
 
         [JsonPropertyName("ordre")]
         public string Ordre { get; set; }
